The scoring rows returned by `GetJamEmtiaz` contain a cheque-matched row of kind 167 twice, once on its card date and once on the cheque date. Anyone totalling the rows counts that amount twice. Callers need a way to ask for such rows on the cheque date only. Unmatched 167 rows must stay in the result, and existing calls must get the same rows as today.

`GetJamEmtiaz` builds its result in two steps. The first filter copies rows of a fixed set of kinds, 167 among them, with their card dates. Rows of kind 167 or 204 then become candidates for cheque matching, and the matches in `list3` are appended with `list.AddRange(list3)`. Nothing takes the earlier copy out, so a matched 167 row stays in the list beside its re-dated version. The comment above `list2` says as much, so the overlap is known behaviour, but the method gives no way to decline it.

Take a 167 row with `Code` 900, `Bestankar` 1000 and `Tarikh` 14020110, whose cheque has one matching movement dated 14020320. Today the result holds two rows for it, and adding up `Bestankar` gives 2000. With the new option on, only the row dated 14020320 remains and the sum is 1000. A 167 row with `Code` 901 and no matching cheque stays at its card date in both modes, which matters because dropping kind 167 from the first filter altogether would lose that row.

A caller could try to remove the duplicates afterwards, but both copies have the same kind and the same `Code`, and the result does not mark which one carries the cheque date. Inside the method the two groups are still separate just before `AddRange`, so that is the natural place to do it. The removal has to run before the append, because the appended rows would satisfy the same condition and disappear too. I limit it to kind 167, since a row of another kind in the first filter could share a `Code` without being the same card row.

The option is a last parameter, `FaghatTarikhChek`, with a default of false. Calls that pass four arguments still compile and skip the new branch, so they keep their rows and order. `list` comes from `ToList`, so removing from it leaves the caller's `lstPersonCard` intact. When nothing matches, the enclosing `list3.Count() > 0` check means nothing is removed. One limit remains: a cheque with several matching movements still gives one row per movement, because choosing among movements is a separate rule. The summary should say so, and the comment above `list2` has to describe the duplicate as the default case only.

A test should cover a matched 167 row with the option off and on, expecting two rows and then one with the cheque date. It should also include an unmatched 167 row, which survives in both modes, and a row of kind 168 sharing the matched `Code`, which must not be removed. A matched 204 row should give the same result either way. A final check that the input list keeps its count would guard against removing from the wrong list.

@@ -120,7 +120,13 @@
         /// Returns the card rows of a fixed set of kinds, followed by cheque-backed rows re-dated
         /// to their cheque movement.
         /// </summary>
-        public List<PersonCardDetail> GetJamEmtiaz(List<PersonCardDetail> lstPersonCard, decimal DefaultMablagh, decimal DefaultRooz, HesabdariDBDataContext db)
+        /// <param name="FaghatTarikhChek">
+        /// When true, a row of kind 167 that matches a cheque is returned with the cheque date
+        /// only, and its copy with the card date is left out. Rows of kind 167 without a matching
+        /// cheque keep their card date. A cheque with several matching movements still yields one
+        /// row per movement. When false, a matched 167 row is returned with both dates.
+        /// </param>
+        public List<PersonCardDetail> GetJamEmtiaz(List<PersonCardDetail> lstPersonCard, decimal DefaultMablagh, decimal DefaultRooz, HesabdariDBDataContext db, bool FaghatTarikhChek = false)
         {
             List<PersonCardDetail> list = new List<PersonCardDetail>();
 
@@ -135,8 +141,8 @@
 
 
             // Rows of kind 167 or 204 are the candidates for cheque matching. Kind 167 is also in
-            // the first filter, so a matched 167 row appears twice: once with its card date and
-            // once with the cheque date.
+            // the first filter, so by default a matched 167 row appears twice: once with its card
+            // date and once with the cheque date. FaghatTarikhChek drops the card-dated copy.
             List<PersonCardDetail> list2 = lstPersonCard.Where(l => l.NoeRadif == 167 || l.NoeRadif == 204).ToList();
 
             if (list2 != null && list2.Count > 0)
@@ -192,6 +198,15 @@
                 // by date.
                 if (list3.Count() > 0)
                 {
+                    if (FaghatTarikhChek)
+                    {
+                        // This must run before the matched rows are added, because they have the
+                        // same kind and Code as the copies being dropped. Other kinds may share a
+                        // Code with a matched row, so only kind 167 is removed.
+                        var matchedCodes = list3.Select(q => q.Code).Distinct().ToList();
+                        list.RemoveAll(q => q.NoeRadif == 167 && matchedCodes.Contains(q.Code));
+                    }
+
                     list.AddRange(list3);
                 }
             }
